In the parallel check window, each row's gap is computed against today's software figures, whatever date is picked, while the check itself is saved under the picked date. A user recording yesterday's totals therefore sees a gap that means nothing.

The gap should be measured against the selected day, or today if the date is cleared, and follow every date change without ever showing another day's figure. While the software figure is loading, or when it cannot be obtained, the row should show a short placeholder instead of an amount, because a missing figure currently counts as zero.

The window lets the user choose a date, and SaveAsync derives dateControle from it, taking the calendar part or falling back to today. The rows know nothing of that choice. RefreshEcartAsync asks PosReportingService for the figures of DateTime.Today, and the comment in EcartText admits it: the comparison is against today's figures, whatever Date is selected. The recorded day and the compared day agree only when the picked date is today or the picker is empty.

A concrete case shows the damage. Suppose the software figure for TPE is 120 yesterday and 45 so far today, and the user picks yesterday and types "150,00". The present code subtracts 45 and shows a gap of 105.00 €, with the separator depending on culture. The useful answer is 30.00 €. Nothing on the row hints that the wrong day was used, so the user may go looking for a difference that does not exist.

There is a second weakness in the same lines, and following the date would make it worse. The cached figure is a plain decimal that starts at 0, and the catch block silently carries on with 0. With "150,00" typed, a lookup that is still running or has thrown gives 150.00 €, which looks exactly like a real gap. Today that is mostly a brief flash when the window opens. Once every date change starts a new lookup, it would happen again and again, so I want to settle both together.

The row needs to know its day, so I give ParallelFigureItem a DateControle property. The view model has the same notion under the same name: the picked calendar day, or today when the picker is empty. SaveAsync uses that property too, so the fallback rule exists once and the gap and the saved check cannot drift apart through two separate expressions. The value SaveAsync computes is the same as before.

The toolkit already generates a hook for changes to Date, and that is the natural place to pass the day on to every row. The constructor needs one extra step. It sets Date before it builds the rows, so at that moment the hook finds an empty collection. I pass the day on once more after InitializeFigures. Swapping the two statements would also work, but it would rest silently on their order, and an explicit call is harder to break.

I considered having the view model call RefreshEcartAsync on every row when the date changes. That would start a lookup even for rows whose gap nobody has read, whereas the current design deliberately fetches on the first read of EcartText. Instead, changing the day forgets the cached figure, clears the requested flag and announces EcartText. A bound row then reads the text again, and that read starts the lookup for the new day. A row that is not displayed costs nothing until it is.

Overlapping lookups are the main trap. If the user picks yesterday and then quickly goes back to the day before, the answer for yesterday can arrive last and overwrite the right figure. Each call to RefreshEcartAsync therefore takes a number from a counter, and a change of day raises the same counter. When a lookup returns and its number is no longer the current one, it leaves without storing or announcing anything. The counter needs no lock provided that the continuations come back to the UI thread, which is probably the case since the lookup is started from a property read by the view.

Comparing the day after the await would be a simpler test, but it misses a case. Going from one day to another and back leaves two lookups for the same day in flight, and the older one would pass a day comparison although its data is staler. The counter accepts only the most recent request, and it also covers two explicit refreshes that overlap on an unchanged day.

For the unknown figure I make the cache nullable and add a flag for a lookup that has ended without a figure. That separates three situations that all look like zero today: still loading, not obtainable, and truly zero. The row shows "…" for the first and "—" for the second. Inside RefreshEcartAsync the local result becomes 0 only once a list of results has arrived, so an indicator absent from that list still counts as zero, as it does now. A null list or an exception gives "—". The catch block sets the result back to null explicitly, because an exception could also come from the matching that follows that assignment.

Text that does not parse keeps its current answer of "0,00 €", whatever the state of the lookup. I check the parse before the placeholders so that this stays true. The normalisation of the comma and the F2 formatting in the current culture also stay as they are. In the earlier example, the row shows "…" while yesterday's figures load and then 30.00 €, and if the lookup throws it shows "—" rather than 150.00 €.

One detail in EcartText deserves care. The present getter copies the cached figure before it starts the lookup. If the lookup happens to finish synchronously, the getter still returns the gap computed from the old copy. I start the lookup first and read the cache afterwards, so a synchronous completion is reflected in the very value being returned. It matters more now, since the old copy would be an empty cache and the row could end on the loading marker.

An explicit RefreshEcartAsync on an unchanged day keeps the current gap on screen until the new figure arrives, since only a change of day empties the cache. If that refresh fails, the old figure gives way to "—". The alternative is to keep the previous amount, but the present code does not keep it either: it resets to 0. Showing that the figure is unavailable is the honest equivalent.

Compatibility looks safe. Rows are also created elsewhere with new ParallelFigureItem(f) from an indicator, so I add no constructor requirement, and a row that is never given a day starts on today. EcartText remains a string and RefreshEcartAsync keeps its signature. What still has to be checked is that no code elsewhere parses EcartText back into a number, though it is probably only bound for display. The header comment speaks of today's software value and has to be put right.

Tests should pin down the day sent to the reporting service after picking another date, after clearing it, and at construction. They should also cover two lookups completing in reverse order, where the later day must win, and the difference between an indicator missing from the results, which gives the full typed amount, and a throwing lookup, which gives "—". Finally, changing the date on a row whose gap has never been read should start no lookup. The reporting call is static, so these tests probably need a prepared database or a seam that does not come with this work.

@@ -2,8 +2,9 @@
  * Backs a window where the user types external totals per payment indicator, compares them with
  * the application's own figures and records a parallel check. The constructor builds one
  * ParallelFigureItem row per indicator from the applicable_indicators and default_indicators
- * parameters. Each row fetches today's software value in the background the first time its gap
- * text is read, and it raises change notifications when that value arrives. SaveAsync validates
+ * parameters. Each row fetches the software value of the selected date in the background the
+ * first time its gap text is read, raises change notifications when that value arrives, and
+ * starts over when the date changes. SaveAsync validates
  * the ticked rows, normalises decimal commas, saves through ParallelCheckService, resets the form,
  * notifies PreventLockService and raises CloseRequested. History is loaded separately, filtered by
  * an optional code and by the indicator picker, and can be exported to PDF.
@@ -28,6 +29,32 @@
     private DateTimeOffset? _date;
 
     /// <summary>
+    /// Calendar day being checked: the picked date, or today when the picker is cleared. The save
+    /// and the gaps shown in the rows both rely on it.
+    /// </summary>
+    private DateTime DateControle => Date?.Date ?? DateTime.Today;
+
+    /// <summary>
+    /// The rows compare against the figures of the selected day, so each change is passed on.
+    /// </summary>
+    partial void OnDateChanged(DateTimeOffset? value)
+    {
+        AppliquerDateControle();
+    }
+
+    /// <summary>
+    /// Rows already on that day ignore the assignment and keep their loaded value.
+    /// </summary>
+    private void AppliquerDateControle()
+    {
+        var jour = DateControle;
+        foreach (var fig in Figures)
+        {
+            fig.DateControle = jour;
+        }
+    }
+
+    /// <summary>
     /// Recomputed on each read, so the picker's upper bound follows the clock.
     /// </summary>
     public DateTimeOffset MaxDate => DateTimeOffset.Now;
@@ -78,6 +105,9 @@
 
         // Initialiser les figures depuis la table de paramètres
         InitializeFigures();
+
+        // Date was set before the rows existed, so they have not received it yet.
+        AppliquerDateControle();
     }
 
     /// <summary>
@@ -262,7 +292,7 @@
                 .ToList();
 
             // Only the calendar part of the picked date is used.
-            var dateControle = Date?.Date ?? DateTime.Today;
+            var dateControle = DateControle;
             // On success the form is reset, the lock service is notified and the window is asked
             // to close, in that order. If the service throws, none of these steps run and the
             // entered values remain for another attempt.
@@ -415,15 +445,49 @@
     private string _valeurExterne = "0.00";
 
     /// <summary>
-    /// This is today's software value for the indicator. It stays 0 until RefreshEcartAsync stores
-    /// a result.
-    /// </summary>
-    private decimal _resultLogiciel;
-    /// <summary>
-    /// Makes the first read of EcartText start the fetch only once per row. Explicit
+    /// This is the software value for the indicator on DateControle. It stays null until
+    /// RefreshEcartAsync stores a result, so an unknown value is never taken for zero.
+    /// </summary>
+    private decimal? _resultLogiciel;
+    /// <summary>
+    /// True when the last fetch ended without a usable answer.
+    /// </summary>
+    private bool _resultLogicielIndisponible;
+    /// <summary>
+    /// Makes the first read of EcartText start the fetch only once per row and day. Explicit
     /// RefreshEcartAsync calls can still reload it.
     /// </summary>
     private bool _resultLogicielRequested;
+    /// <summary>
+    /// Number of the latest fetch. A fetch that returns with an older number is ignored.
+    /// </summary>
+    private int _refreshVersion;
+
+    private DateTime _dateControle = DateTime.Today;
+
+    /// <summary>
+    /// Day whose software value the gap is measured against. A new day forgets the loaded value and
+    /// announces EcartText; the read that follows in a bound view starts the new fetch.
+    /// </summary>
+    public DateTime DateControle
+    {
+        get => _dateControle;
+        set
+        {
+            var jour = value.Date;
+            if (_dateControle == jour) return;
+
+            _dateControle = jour;
+            _resultLogiciel = null;
+            _resultLogicielIndisponible = false;
+            _resultLogicielRequested = false;
+            // Any fetch still running belongs to the previous day.
+            _refreshVersion++;
+
+            OnPropertyChanged(nameof(DateControle));
+            OnPropertyChanged(nameof(EcartText));
+        }
+    }
 
     /// <summary>
     /// The gap text and the colour both depend on the typed value, so both are re-announced on
@@ -456,23 +520,28 @@
     {
         get
         {
-            // Stays 0 until loaded, or when the lookup fails or nothing matches, so the gap then
-            // equals the external value. Compares against today's figures, whatever Date is selected.
-            decimal resultLogiciel = _resultLogiciel;
-            // The fetch is not awaited. This read shows the gap against the current cached value,
-            // and RefreshEcartAsync re-announces the property when the fetch finishes.
+            // The fetch is not awaited; RefreshEcartAsync re-announces the property when it
+            // finishes. The cached value is read only afterwards, in case it finishes at once.
             if (!_resultLogicielRequested)
             {
                 _resultLogicielRequested = true;
                 _ = RefreshEcartAsync();
             }
 
-            var culture = Services.TranslationService.CurrentCulture;
             // A comma becomes a dot, as on save, so "12,50" reads as 12.50 here. The field is
             // "0.00" after a reset, which parses as 0.
-            return decimal.TryParse(ValeurExterne.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal val) 
-                ? $"{(val - resultLogiciel).ToString("F2", culture)} €" 
-                : "0,00 €";
+            if (!decimal.TryParse(ValeurExterne.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal val))
+            {
+                return "0,00 €";
+            }
+
+            // Without a software value there is no gap to show: "—" when the fetch failed, "…"
+            // while it is running.
+            if (_resultLogicielIndisponible) return "—";
+            if (_resultLogiciel is not decimal resultLogiciel) return "…";
+
+            var culture = Services.TranslationService.CurrentCulture;
+            return $"{(val - resultLogiciel).ToString("F2", culture)} €";
         }
     }
 
@@ -502,13 +571,18 @@
         // software value of 120 then shows a gap of 30.00 €, with the separator depending on
         // culture.
         var culture = Services.TranslationService.CurrentCulture;
-        decimal resultLogiciel = 0;
+        // A later fetch or a change of day raises the counter, which makes this one obsolete.
+        int version = ++_refreshVersion;
+        decimal? resultLogiciel = null;
         
         try
         {
-            var results = await Services.PosReportingService.GetFigureResultsAsync(DateTime.Today);
+            var results = await Services.PosReportingService.GetFigureResultsAsync(_dateControle);
             if (results != null)
             {
+                // Results that do not mention the indicator mean a true zero for that day.
+                resultLogiciel = 0;
+
                 string backendKey = Services.TranslationService.GetBackendKey(Indicateur);
                 string normKey = Services.ModeReglementHelper.Normaliser(backendKey);
                 var fig = results.FirstOrDefault(f =>
@@ -524,11 +598,16 @@
         }
         catch 
         {
-            // Silencieux: continue avec 0
-        }
-
-        // Written on every run, so a failed or unmatched lookup resets the cached value to 0.
+            // Silencieux: la ligne affiche "—" au lieu d'un montant
+            resultLogiciel = null;
+        }
+
+        // The newer fetch, or the next read of EcartText, takes care of the display.
+        if (version != _refreshVersion) return;
+
+        // Written by every current run, so a failed lookup also discards the previous value.
         _resultLogiciel = resultLogiciel;
+        _resultLogicielIndisponible = resultLogiciel == null;
 
         // Forcer la notification du changement d'écart
         OnValeurExterneChanged(ValeurExterne);
